The menu window picks its panels by looking for pieces of text in GameObject names. Renaming the bank object so that it no longer contains the configured word makes its shortcut do nothing visible. A character panel whose name contains another panel's search word opens alongside it and takes its button highlight.

Opening, toggling and closing panels should depend only on which panel was asked for, whatever the objects are called. The two inspector settings that hold the bank and characters names should go. With today's names, panels, sprites, events and character detail visibility must behave as they do now.

The window already knows exactly which panel is wanted, because every request arrives as a PanelType. It then throws that knowledge away. UpdateSelectedScreen turns PanelType.Crafting into the string "craft", and UpdatePanel goes looking for a root object whose name contains it. The identity of a panel ends up resting on a label that anyone can change in the hierarchy without thinking about code.

The external panels take the same detour with one more step. ToggleExteriorPanel receives PanelType.Bank, passes bankPanelName along with it, and UpdateExternalPanel compares that string with each object name. ResetButtonExternalPanels then matches the name again to decide which image and button to change. Two inspector strings therefore have to agree with two object names, and nothing reports it when they stop agreeing.

Take the bank object renamed to "Vault" while bankPanelName is still "bank". Under the present lines, ToggleExteriorPanel(PanelType.Bank) reaches the loop, no name contains "bank", and nothing is toggled. The sign message is cleared and the button sound plays, so the player hears a click and sees no panel. With the lookup by type, the entry registered as PanelType.Bank is found, the object goes from inactive to active, the button takes its selected sprite and ExternalPanelHasChanged is raised with Bank.

The opposite failure is too many matches. Suppose the crafting root is called "SkillCrafting" and Skills is requested. The search word is "skill", so both the skills and the crafting entries match and both canvases are enabled. Crafting is registered after skills, so its button ends up highlighted. Comparing the registered type with PanelType.Skills leaves only the skills canvas enabled and highlights only its button.

The cause is that a MyPanels entry records everything about a panel except which one it is. I add the type to that entry and let Awake fill it in beside the references it already gathers. MyPanels is public, so an additional field is the compatible way to extend it; nothing that reads its present members has to change.

For the external panels a bare GameObject list is not enough, since the button and image belong with the object. I give them a small private entry holding the type, the object, the quick button and the image. That makes myBankImage and myCharactersImage redundant, and the sprite method can work on the entry it is handed instead of working out from a name which pair of fields to use.

I considered keeping the strings and tightening the comparison to an exact match. That would cure the double match but make the renaming problem worse, because any prefix or suffix would then break a panel. Logging when nothing matches would only describe the fault. The type is already at every call site, so using it is both smaller in concept and complete.

The option menu sits in the external list today, yet CloseExternalPanel skips it by testing for "option" in its name. Under that rule a characters object called "CharactersOptions" would also be skipped and stay open. I leave the option menu out of the list altogether, because it is toggled through SwitchOptionPanel, and the skip disappears with it. The option button still receives its disabled sprite when the external panels close; that assignment now runs once after the loop instead of once per panel, with the same end result.

Registration order matters enough to preserve. UpdatePanel walks myPanels and notifies each canvas callback as it goes, so I keep inventory, skills, crafting, quest log, spells and journal in that sequence. Bank stays ahead of characters too. Two small registration helpers replace the six very long initialisers, which makes a wrong pairing of panel and type much easier to spot.

The switch in UpdateSelectedScreen shrinks to groups. Crafting, Inventory, Skills and Spells pass true for the character detail, while QuestLog and Journal pass false, exactly as they do now. I keep that flag as an argument instead of storing it in the entry, because the switch already states the rule clearly. Option still goes to SwitchOptionPanel(true), and a type outside the known ones still falls to the default branch.

ToggleExteriorPanel keeps its switch for a reason. UpdateExternalPanel always clears the sign message at its end, even when no entry matches. Calling it for every type would therefore change what happens for, say, PanelType.Inventory, which today only plays the sound. Handling Characters and Bank together and leaving the default branch alone keeps that result.

Missing references need a little care. Awake accepts an absent bank or characters button and leaves its image null, so the external helper does the same. The sprite change would still fail without a button, as it does at present, and I do not widen the work to cover that. The button reference is now captured in Awake together with its image, which matches how the six character panels are already handled; code that swaps those buttons afterwards is improbable but worth a quick check.

Removing the two serialized strings means that any values stored for them in a scene or prefab are simply ignored on load. They were private, so ordinary code cannot depend on them, though a setup script that writes private fields by name should probably be checked. The comments about name matching become false and have to follow the code, including the file header, and StringComparison was the only thing here that needed the System import, so that goes as well.

Tests should pin the independence from names directly. One case renames window.bank to "Vault", toggles PanelType.Bank twice and expects the object to open and then close, with ExternalPanelHasChanged raised only on opening. Another renames the crafting root to "SkillCrafting", requests Skills and expects craftingCanvas to stay disabled while skillsCanvas is enabled. A third opens the renamed bank, presses Escape and expects the bank button to be back on its disabled sprite. The existing checks on canvases and the option button should hold unchanged with the usual names.

@@ -4,12 +4,11 @@
  * sit outside it. Setting PanelType is the main entry point: it updates the list of open panel
  * types, UpdateSelectedScreen shows the main canvas if needed, and UpdatePanel enables the
  * matching panel, swaps quick-button sprites and raises PanelHasChanged and
- * ExternalPanelHasChanged. Panels are found by case-insensitive substring matches on GameObject
- * names, so object names must contain the strings used here. Start warms up each panel across
+ * ExternalPanelHasChanged. Panels are found by the PanelType they are registered with in Awake,
+ * so GameObject names play no part in the lookup. Start warms up each panel across
  * frames once the managers are ready, and Escape closes open layers one step at a time before it
  * opens the option menu.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +23,13 @@
     #region Sub Classes
 
     /// <summary>
-    /// Groups one character panel's root object, quick-button toggle, canvas, canvas callback and
-    /// the toggle's image. Awake builds six of these, and UpdatePanel scans them by the root
-    /// object's name.
+    /// Groups one character panel's type, root object, quick-button toggle, canvas, canvas callback
+    /// and the toggle's image. Awake builds six of these, and UpdatePanel finds the one to show by
+    /// its type.
     /// </summary>
     public class MyPanels
     {
+        public PanelType myPanelType;
         public GameObject myPanelGO;
         public Toggle myPanelGOQuickButton;
         public Canvas myPanelCanvas;
@@ -37,6 +37,18 @@
         public Image myImage;
     }
 
+    /// <summary>
+    /// Groups the type, root object, quick button and button image of a panel that sits outside the
+    /// main canvas. Awake builds one for the bank and one for the characters panel.
+    /// </summary>
+    private class MyExternalPanel
+    {
+        public PanelType myPanelType;
+        public GameObject myPanelGO;
+        public Button myPanelGOQuickButton;
+        public Image myImage;
+    }
+
     #endregion
 
     #region Events
@@ -57,15 +69,6 @@
 
     #region Variables
 
-    // Special Variables
-    [SerializeField] private string bankPanelName = "bank";
-    /// <summary>
-    /// Both names are matched as case-insensitive substrings of external panel GameObject names in
-    /// UpdateExternalPanel and ResetButtonExternalPanels. If an object name stops containing its
-    /// inspector value, that panel no longer toggles and its button sprite no longer changes.
-    /// </summary>
-    [SerializeField] private string charactersPanelName = "characters";
-
     public GameObject windowPanel;
     /// <summary>
     /// The enabled flag of windowPanelCanvas is the one value this class reads to decide whether
@@ -100,7 +103,6 @@
 
     public GameObject characters;
     public Button charactersQuickButton;
-    private Image myCharactersImage;
 
     public GameObject characterDetail;
     [SerializeField] private CanvasGroup characterDetailCanvasGroup;
@@ -108,7 +110,6 @@
     // Exterior UIs
     public GameObject bank;
     public Button bankQuickButton;
-    private Image myBankImage;
 
     public GameObject craftingUpgradePanel;
 
@@ -126,10 +127,10 @@
     //Reference
     private List<MyPanels> myPanels = new List<MyPanels>();
     /// <summary>
-    /// Filled in Awake as option, bank, characters. CloseExternalPanel skips any entry whose name
-    /// contains "option".
-    /// </summary>
-    private List<GameObject> myExternalPanels = new List<GameObject>();
+    /// Filled in Awake as bank, characters. The option menu is not part of it, because it opens and
+    /// closes through SwitchOptionPanel.
+    /// </summary>
+    private List<MyExternalPanel> myExternalPanels = new List<MyExternalPanel>();
 
     /// <summary>
     /// Panel types currently treated as open. The PanelType setter adds and replaces entries, and
@@ -265,30 +266,17 @@
             instance = this;
         }
 
-        // This order is the scan order in UpdatePanel. If several root names contain the same
-        // search string, the last match decides which quick button is highlighted.
-        myPanels.Add(new MyPanels { myImage = inventoryQuickButton.GetComponent<Image>(), myPanelGOQuickButton = inventoryQuickButton, myPanelCanvas = inventoryCanvas, myPanelGO = inventory, uICanvasCallBack = inventoryCanvas.GetComponent<UICanvasCallBack>() });
-        myPanels.Add(new MyPanels { myImage = skillsQuickButton.GetComponent<Image>(), myPanelGOQuickButton = skillsQuickButton, myPanelCanvas = skillsCanvas, myPanelGO = skills, uICanvasCallBack = skillsCanvas.GetComponent<UICanvasCallBack>() });
-        myPanels.Add(new MyPanels { myImage = craftingQuickButton.GetComponent<Image>(), myPanelGOQuickButton = craftingQuickButton, myPanelCanvas = craftingCanvas, myPanelGO = crafting, uICanvasCallBack = craftingCanvas.GetComponent<UICanvasCallBack>() });
-        myPanels.Add(new MyPanels { myImage = questLogQuickButton.GetComponent<Image>(), myPanelGOQuickButton = questLogQuickButton, myPanelCanvas = questLogCanvas, myPanelGO = questLog, uICanvasCallBack = questLogCanvas.GetComponent<UICanvasCallBack>() });
-        myPanels.Add(new MyPanels { myImage = spellsQuickButton.GetComponent<Image>(), myPanelGOQuickButton = spellsQuickButton, myPanelCanvas = spellsCanvas, myPanelGO = spells, uICanvasCallBack = spellsCanvas.GetComponent<UICanvasCallBack>() });
-        myPanels.Add(new MyPanels { myImage = journalQuickButton.GetComponent<Image>(), myPanelGOQuickButton = journalQuickButton, myPanelCanvas = journalCanvas, myPanelGO = journal, uICanvasCallBack = journalCanvas.GetComponent<UICanvasCallBack>() });
-
-        // Option is stored with the external panels but is excluded from CloseExternalPanel by its
-        // name.
-        myExternalPanels.Add(option);
-        myExternalPanels.Add(bank);
-        myExternalPanels.Add(characters);
-
-        if (bankQuickButton)
-        {
-            myBankImage = bankQuickButton.GetComponent<Image>();
-        }
-
-        if (charactersQuickButton)
-        {
-            myCharactersImage = charactersQuickButton.GetComponent<Image>();
-        }
+        // This order is the scan order in UpdatePanel, so it is also the order in which the canvas
+        // callbacks are notified. Each type is registered once.
+        AddPanel(PanelType.Inventory, inventory, inventoryQuickButton, inventoryCanvas);
+        AddPanel(PanelType.Skills, skills, skillsQuickButton, skillsCanvas);
+        AddPanel(PanelType.Crafting, crafting, craftingQuickButton, craftingCanvas);
+        AddPanel(PanelType.QuestLog, questLog, questLogQuickButton, questLogCanvas);
+        AddPanel(PanelType.Spells, spells, spellsQuickButton, spellsCanvas);
+        AddPanel(PanelType.Journal, journal, journalQuickButton, journalCanvas);
+
+        AddExternalPanel(PanelType.Bank, bank, bankQuickButton);
+        AddExternalPanel(PanelType.Characters, characters, charactersQuickButton);
 
         if (optionQuickButton)
         {
@@ -306,6 +294,37 @@
         {
             UICanvasCallbackWindowsMain = UICanvasWindowsMain.GetComponent<UICanvasCallBack>();
         }
+    }
+
+    /// <summary>
+    /// Registers one of the character panels that share the main canvas.
+    /// </summary>
+    private void AddPanel(PanelType type, GameObject panelGO, Toggle quickButton, Canvas canvas)
+    {
+        myPanels.Add(new MyPanels
+        {
+            myPanelType = type,
+            myPanelGO = panelGO,
+            myPanelGOQuickButton = quickButton,
+            myPanelCanvas = canvas,
+            uICanvasCallBack = canvas.GetComponent<UICanvasCallBack>(),
+            myImage = quickButton.GetComponent<Image>()
+        });
+    }
+
+    /// <summary>
+    /// Registers a panel that sits outside the main canvas. The image stays null when the quick
+    /// button is not set.
+    /// </summary>
+    private void AddExternalPanel(PanelType type, GameObject panelGO, Button quickButton)
+    {
+        myExternalPanels.Add(new MyExternalPanel
+        {
+            myPanelType = type,
+            myPanelGO = panelGO,
+            myPanelGOQuickButton = quickButton,
+            myImage = quickButton ? quickButton.GetComponent<Image>() : null
+        });
     }
 
     private IEnumerator Start()
@@ -494,10 +513,8 @@
         switch (panelType)
         {
             case PanelType.Characters:
-                UpdateExternalPanel(charactersPanelName, PanelType.Characters);
-                break;
             case PanelType.Bank:
-                UpdateExternalPanel(bankPanelName, PanelType.Bank);
+                UpdateExternalPanel(panelType);
                 break;
             default:
                 break;
@@ -594,33 +611,23 @@
             switch (PanelType)
             {
                 case PanelType.Crafting:
-                    UpdatePanel("craft", true);
-                    break;
                 case PanelType.Inventory:
-                    UpdatePanel("inventory", true);
+                case PanelType.Skills:
+                case PanelType.Spells:
+                    UpdatePanel(PanelType, true);
                     break;
                 // The quest log and the journal hide the character detail. The other four
                 // character panels show it.
                 case PanelType.QuestLog:
-                    UpdatePanel("quest", false);
-                    break;
-                case PanelType.Skills:
-                    UpdatePanel("skill", true);
-                    break;
-                case PanelType.Spells:
-                    UpdatePanel("spells", true);
-                    break;
                 case PanelType.Journal:
-                    UpdatePanel("journal", false);
+                    UpdatePanel(PanelType, false);
                     break;
                 case PanelType.Option:
                     SwitchOptionPanel(true);
                     break;
                 case PanelType.Bank:
-                    UpdateExternalPanel(bankPanelName, PanelType.Bank);
-                    break;
                 case PanelType.Characters:
-                    UpdateExternalPanel(charactersPanelName, PanelType.Characters);
+                    UpdateExternalPanel(PanelType);
                     break;
                 default:
                     break;
@@ -636,17 +643,18 @@
     /// <summary>
     /// Only for Player UIs - Inventory / Skills / Spells / Crafting / Quest
     /// </summary>
-    /// <param name="panelName"></param>
-    private void UpdatePanel(string panelName, bool isCharacterDetailEnabled)
+    /// <param name="panelToShow"></param>
+    /// <param name="isCharacterDetailEnabled"></param>
+    private void UpdatePanel(PanelType panelToShow, bool isCharacterDetailEnabled)
     {
         Toggle lQuickButton = null;
         Image lMyImage = null;
-        // Each panel whose root name contains panelName, ignoring case, is shown, and every other
+        // The panel registered with the type panelToShow is shown, and every other
         // panel is hidden. Panels with a canvas change only canvas.enabled and notify their
         // callback, so their objects stay active. Panels without a canvas use SetActive.
         for (int i = 0; i < myPanels.Count; i++)
         {
-            if (myPanels[i].myPanelGO.name.Contains(panelName, StringComparison.InvariantCultureIgnoreCase))
+            if (myPanels[i].myPanelType == panelToShow)
             {
                 if (myPanels[i].myPanelCanvas != null)
                 {
@@ -773,20 +781,20 @@
         ExternalPanelHasChanged?.Invoke(PanelType.Option);
     }
 
-    private void UpdateExternalPanel(string panelName, PanelType panelType)
-    {
-        // Every external panel whose name contains panelName is toggled, and its button sprite is
+    private void UpdateExternalPanel(PanelType panelType)
+    {
+        // The external panel registered with panelType is toggled, and its button sprite is
         // set from the previous state. Opening raises ExternalPanelHasChanged, and closing clears
         // the UI selection.
         for (int i = 0; i < myExternalPanels.Count; i++)
         {
-            if (myExternalPanels[i].name.Contains(panelName, StringComparison.InvariantCultureIgnoreCase))
+            if (myExternalPanels[i].myPanelType == panelType)
             {
                 bool lIsActive;
-                lIsActive = myExternalPanels[i].activeSelf;
-                myExternalPanels[i].SetActive(!lIsActive);
-
-                ResetButtonExternalPanels(lIsActive, panelName);
+                lIsActive = myExternalPanels[i].myPanelGO.activeSelf;
+                myExternalPanels[i].myPanelGO.SetActive(!lIsActive);
+
+                ResetButtonExternalPanels(lIsActive, myExternalPanels[i]);
                 if (lIsActive)
                 {
                     UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
@@ -805,52 +813,32 @@
     private void CloseExternalPanel(out bool wasOpened)
     {
         // wasOpened reports whether bank or characters was active before being closed. The option
-        // button sprite is reset once for each non-option panel.
+        // button sprite is reset once, after both panels are closed.
         wasOpened = false;
         for (int i = 0; i < myExternalPanels.Count; i++)
         {
-            if (myExternalPanels[i].name.Contains("option", StringComparison.InvariantCultureIgnoreCase)) //isOptionPanel
-            {
-                continue;
-            }
-            else
-            {
-                if (myExternalPanels[i].activeSelf)
-                {
-                    wasOpened = true;
-                }
-                myExternalPanels[i].SetActive(false);
-                myOptionImage.sprite = optionQuickButton.spriteState.disabledSprite;
-                ResetButtonExternalPanels(true, myExternalPanels[i].name);
-            }
-        }
-
+            if (myExternalPanels[i].myPanelGO.activeSelf)
+            {
+                wasOpened = true;
+            }
+            myExternalPanels[i].myPanelGO.SetActive(false);
+            ResetButtonExternalPanels(true, myExternalPanels[i]);
+        }
+
+        myOptionImage.sprite = optionQuickButton.spriteState.disabledSprite;
         CloseSignMsg();
     }
 
-    private void ResetButtonExternalPanels(bool isActive, string panelName)
+    private void ResetButtonExternalPanels(bool isActive, MyExternalPanel panel)
     {
         // isActive is the state before the toggle. True means the panel is now closed and gets the
         // disabled sprite. False means it just opened, so it gets the selected sprite and its
-        // button is deselected. Bank is tested first and returns.
-        if (panelName.Contains(bankPanelName, StringComparison.InvariantCultureIgnoreCase))
-        {
-            myBankImage.sprite = isActive ? bankQuickButton.spriteState.disabledSprite : bankQuickButton.spriteState.selectedSprite;
-            if (!isActive)
-            {
-                bankQuickButton.OnDeselect(null);
-            }
-            return;
-        }
-
-        if (panelName.Contains(charactersPanelName, StringComparison.InvariantCultureIgnoreCase))
-        {
-            myCharactersImage.sprite = isActive ? charactersQuickButton.spriteState.disabledSprite : charactersQuickButton.spriteState.selectedSprite;
-            if (!isActive)
-            {
-                charactersQuickButton.OnDeselect(null);
-            }
-            return;
+        // button is deselected.
+        Button lQuickButton = panel.myPanelGOQuickButton;
+        panel.myImage.sprite = isActive ? lQuickButton.spriteState.disabledSprite : lQuickButton.spriteState.selectedSprite;
+        if (!isActive)
+        {
+            lQuickButton.OnDeselect(null);
         }
     }
 
